Code that wants to show a particular item of a scroll list can only make the content jump: to the top, to the bottom, or centred by an item number, on the vertical axis only and on the assumption that all items are equally tall. In lists with mixed heights the wanted item can end up out of view. We want to ask for an item by its position in the content and have the list glide just far enough to show it, on whichever axes it scrolls. A press, a clear or an existing jump must end the glide, and a glide must replace any drag or momentum in progress.

The list has three ways for code to move it vertically, and all of them write `m_content.y` directly. `SetScrollListToTheBottom` puts the end of the content at the bottom of the mask, `SetScrollListToTheTop` writes zero, and `SetItemToCenterY` computes a centred position from an item number. The eye gets no help in following where the content went, and none of the three touches `m_content.x`, so a horizontal list has no equivalent.

The more serious weakness is in `SetItemToCenterY`. It multiplies `numItem` by the height of a single child, the one at `pos`, and centres with that same height. That is right only when the items share one height. Some panels certainly mix things: one adds whole movie clips to the list and remembers `Content.numChildren - 1` as the position of a support group, then passes that position to `ElementAtTheBottom`. A child position is therefore a natural way for callers to name what they want to see.

A worked case shows the error. Take scale 1, a mask 500 pixels high, a first child 40 high, nine more at 120, no spacing, and a layout that starts at 0.1. Item 6 starts at 640.1 and ends at 760.1. Calling `SetItemToCenterY(6, false)` gives -6 × 40 + (500 - 40) / 2, which is -10. The item then starts at about 630 in a view that ends at 500, so it is entirely out of sight.

With the new `ScrollItemIntoView(6)` from a content position of 0, I read the item's own `y` and `height`. Its end, 760.1, passes 500, so the target becomes 500 - 760.1, or -260.1. The item's end then sits exactly on the end of the view. The content is 1120.1 long, so the lowest sensible position is -620.1, and the target lies inside that limit. Only the necessary distance is travelled.

I prefer the shortest move over centring because an item already in full view should not shift merely because code asks for it. I also leave the arithmetic of `SetItemToCenterY` alone. Existing callers may have tuned their item numbers and the 1.5 factor to its present results, and correcting it would move their lists without warning. The new behaviour belongs in a separate method that they can adopt when they choose.

The position is worked out in content units, since item coordinates live there, and converted to pixels by multiplying by `scaleX` or `scaleY` before it is stored. One helper serves both axes, taking the current position, the item's start and size, the view size and the content size. Each axis is considered only if `m_scrollListAvailableDirection` allows it; otherwise the target on that axis is simply where the content already is.

Three edge cases sit in that helper. When the whole content fits the view, it returns the current position, because there is nothing to scroll to. When an item is larger than the view, the end alignment is tested first and the start alignment second, so the beginning of the item wins. Finally the result is clamped between `viewSize - contentSize` and 0, so a glide never aims beyond either end of the content.

For the motion I considered a tween, but a drag can begin at any moment and the list already advances its content frame by frame from `Update`. A small step there is easier to interrupt and keeps one owner of the position. The step uses `Mathf.Lerp` with a speed of 10 per second. At 60 frames per second the first step covers a sixth of the distance, so the example goes from 0 to about -43.35. Once both axes are within half a pixel, it snaps to the target and stops.

The step replaces `ContentPositionMinMaxLimit` for as long as the glide runs. That method is the spring which, as the comment in `SetScrollListToTheBottom` says, moves the content back when it is pushed too far. Running both would mean two forces on one position, and the arrival test might never be met. Since targets respect the ends, the spring has nothing to correct on arrival in a list longer than its view, and it resumes on the next update. The step still precedes the code that hides off-view items, so that code works from the new position.

Starting a glide has to take the content away from whatever was moving it. I set `m_scrollListClicked` to false and `m_speed` to zero. I also set `m_speedEffect` to true, which looks odd at first. `DownEventHandler` sets that flag to false so that a new release speed can be computed, and a request made from a click handler would probably arrive before that happens. Left false, the flag would let a speed from the finger samples be added on top of the glide.

In the other direction, the user must always win. A press that the list accepts goes through `DownEventHandler`, right where `m_speedEffect` is reset, so the glide ends there too. The finger then picks the content up wherever it has got to. If a finger is still held down when a glide begins, its old drag no longer moves the list, and a fresh press is needed to take hold of it again.

The existing jumps need the same care. Without it, a call to `SetScrollListToTheTop` during a glide would write 0 and the next update would drag the content back towards the old target. So the top, bottom and centre methods all cancel the glide. `Clear` does as well, because the target refers to items that no longer exist. `StopSpeedEffect` keeps its meaning, which is to zero the sliding speed and nothing more.

Two things outside these lines still have to be checked. `SnapScrollList` and `BarScrollList` derive from this class, and a glide advances only if their `Update` reaches the base one. A bar that writes the content position itself would probably compete with a running glide. I also assume that a hidden item still reports its real height; if it reported zero, the glide would stop with only the item's start at the end of the view.

A test should pin the mixed-height case, expecting -260.1 after enough updates, and the same layout turned horizontal. It should check that an item in full view leaves the position unchanged, that an item larger than the view shows its beginning, and that the last item stops at -620.1. It should also confirm that a press, a clear and each of the three jumps end a glide, and that a request made just after a drag picks up no leftover speed.

@@ -76,6 +76,15 @@
 	private float m_afterEffectSpeed = 22;
 	// vitesse du slowding down
 	private float m_slowDownEffect = 5;
+
+	// défilement automatique vers un item en cours ou pas
+	private bool m_autoScrolling;
+	// position du contenu à atteindre (en pixels)
+	private Vector2 m_autoScrollTarget;
+	// vitesse du défilement automatique
+	private float m_autoScrollSpeed = 10;
+	// distance (en pixels) sous laquelle la position est considérée atteinte
+	private float m_autoScrollTolerance = 0.5f;
 
 	public ScrollList(MovieClip root, ScrollListDirection scrollListAvailableDirection = ScrollListDirection.None)
 	{
@@ -296,6 +305,8 @@
 	public virtual void Clear()
 	{
 		m_content.removeAllChildren();
+		// l'item visé n'existe plus
+		m_autoScrolling = false;
 
 		m_currentMouseX = 0;
 		m_currentMouseY = 0;
@@ -366,7 +377,16 @@
 		MoveOnScrollListClicked();
 
 		// on traite la position en cours maxi et mini du scrollList
-		ContentPositionMinMaxLimit();
+		if (m_autoScrolling)
+		{
+			// The target already respects both ends of the content, so the spring is left out until
+			// the movement is over; otherwise both would act on the same position.
+			AutoScrollStep();
+		}
+		else
+		{
+			ContentPositionMinMaxLimit();
+		}
 
 		// Off-view items are hidden only for single-axis lists; with Both every item stays as it
 		// is.
@@ -554,6 +574,8 @@
 
 			// on le met faux pour flusher pouvoir refaire un nouveau speedEffect
 			m_speedEffect = false;
+			// le doigt reprend la main sur un défilement automatique en cours
+			m_autoScrolling = false;
 
 			// Samples from the previous drag are dropped so the release speed uses only this drag.
 			m_lastPostions.Clear();
@@ -631,12 +653,14 @@
 		// Puts the end of the content at the bottom of the mask; with content shorter than the
 		// mask this pushes it down, and the spring in ContentPositionMinMaxLimit moves it back.
 		m_content.y = -m_currentY + m_mask.height;
+		m_autoScrolling = false;
 	}
 
 	// on positionne la scroll list tout en haut de sa scrollDownMax
 	public void SetScrollListToTheTop()
 	{
 		m_content.y = 0;
+		m_autoScrolling = false;
 	}
 
 	// on arrête le SlidingEffect en mettant le speed à 0
@@ -657,6 +681,80 @@
 
 		if (hasFirstElement)
 			m_content.y += m_content.getChildAt(0).height * m_content.scaleY * 1.5f;
+
+		m_autoScrolling = false;
+	}
+
+	/// <summary>
+	/// Scrolls smoothly, by the shortest move, until the item at the given position in the content
+	/// is in view. It replaces any drag or momentum in progress, and a new press on the list stops
+	/// it.
+	/// </summary>
+	public void ScrollItemIntoView(int position)
+	{
+		DisplayObject item = m_content.getChildAt(position);
+		Vector2 target = new Vector2(m_content.x, m_content.y);
+
+		if (m_scrollListAvailableDirection == ScrollListDirection.Both || m_scrollListAvailableDirection == ScrollListDirection.Horizontal)
+		{
+			target.x = AutoScrollPosition(GetPositionX(), item.x, item.width, m_largeurList, CurrentX) * m_content.scaleX;
+		}
+		if (m_scrollListAvailableDirection == ScrollListDirection.Both || m_scrollListAvailableDirection == ScrollListDirection.Vertical)
+		{
+			target.y = AutoScrollPosition(GetPositionY(), item.y, item.height, m_hauteurList, CurrentY) * m_content.scaleY;
+		}
+
+		// on arrête le drag et le sliding effect en cours
+		m_scrollListClicked = false;
+		m_speed = Vector2.zero;
+		// Marked as already started, so that no release speed is computed from the samples of the
+		// interrupted drag.
+		m_speedEffect = true;
+
+		m_autoScrollTarget = target;
+		m_autoScrolling = true;
+	}
+
+	// on calcule, sur un axe et en unités du contenu, la position qui rend l'item visible
+	private float AutoScrollPosition(float position, float itemStart, float itemSize, float viewSize, float contentSize)
+	{
+		// tout le contenu tient dans la vue, il n'y a rien à faire défiler
+		if (contentSize <= viewSize)
+		{
+			return position;
+		}
+
+		float target = position;
+
+		// l'item dépasse la fin de la vue, on aligne sa fin
+		if (itemStart + itemSize + target > viewSize)
+		{
+			target = viewSize - itemStart - itemSize;
+		}
+
+		// Tested last, so an item larger than the view shows its beginning.
+		if (itemStart + target < 0)
+		{
+			target = -itemStart;
+		}
+
+		return Mathf.Clamp(target, viewSize - contentSize, 0);
+	}
+
+	// on avance d'une frame vers la position demandée
+	private void AutoScrollStep()
+	{
+		float ratio = m_autoScrollSpeed * Time.deltaTime;
+		m_content.x = Mathf.Lerp(m_content.x, m_autoScrollTarget.x, ratio);
+		m_content.y = Mathf.Lerp(m_content.y, m_autoScrollTarget.y, ratio);
+
+		if (Mathf.Abs(m_content.x - m_autoScrollTarget.x) < m_autoScrollTolerance
+			&& Mathf.Abs(m_content.y - m_autoScrollTarget.y) < m_autoScrollTolerance)
+		{
+			m_content.x = m_autoScrollTarget.x;
+			m_content.y = m_autoScrollTarget.y;
+			m_autoScrolling = false;
+		}
 	}
 
 	// on check que les elements sont bien masqué ou pas
